When an FPGA register write on an HAD system goes wrong, nothing records what was attempted. An empty data array is dropped without a trace. A null array or a bad address throws with no record of the target. When the hardware call fails, the exception says nothing about which address or how large a buffer was involved. Writes should leave a diagnostic trail: skipped and rejected writes, the lengths actually sent, and any failure with its address. That trail must stay quiet unless someone enables it, and exceptions, their types and the data sent to the board must stay as they are today.

The public `Write` method checks the array before handing work to the abstract `DoWrite`. A null array raises an `ArgumentNullException`. An empty array passes the null check, fails `data.Length > 0`, and returns without doing anything. The comment above that check admits this: an empty array "silently sends nothing". On the HAD side, `Hadv6FpgaDataWriteHandler.DoWrite` validates the address with `FpgaHelper.AssertDataInterfaceAddress`. It then works out a total transfer length from `data.Length`, builds a buffer of that length through `FpgaHelper.GetData<ushort>`, initialises the FPGA object in write mode with the buffer length, and finally calls `Fpga.fpgaWrite`. None of these steps records anything.

That leaves three blind spots. A caller that passes an empty array by mistake gets no sign that nothing reached the board. An invalid address or a null array throws, but the address is lost once the exception climbs out through the board API, which calls `FpgaDataWrite.Write(address, data)`. A failure inside `InitializeFpgaObject` or `fpgaWrite` surfaces as a bare exception from the wrapped API. It carries no address, no count of the caller's words, and no length of the padded transfer buffer. The transfer length probably differs from the caller's length, since the helper exists to compute it, so that difference is exactly what anyone debugging a mismatch needs to see.

I want the logging hook to be something every handler derived from `FpgaDataWriteHandler` can share. So I put a single protected static `TraceSource` on the abstract base class, named "HadSdpSupport.FpgaDataWrite", and call it `WriteTrace` so it does not shadow `System.Diagnostics.Trace`. `TraceSource` is in the standard library. It needs only a `using System.Diagnostics;` and no new dependency. Its default switch level is Off, so unless someone attaches a listener and raises the level in configuration, every call below is a cheap no-op and behaviour stays exactly as it is today.

I considered catching exceptions and wrapping them in a richer exception that carries the address. That would change exception types that callers may catch. The task also insists that exceptions stay as they are. So the validation and hardware failure paths record the event first and then throw as before, using a plain `throw;` in the catch blocks so the original stack trace is kept. In `Write`, the null case gets a Warning before the existing `ArgumentNullException` is thrown with the same parameter name and message. The empty case gets a new else branch that emits a Verbose "skipped" message. I also mend the comment, because "silently" stops being true once the skip is recorded.

In `DoWrite`, I wrap the address assertion in try/catch and record a Warning that the address was rejected, together with the exception message. I don't know which exception type the helper throws, so I catch `Exception` and rethrow it untouched. After the buffer is built, I emit a Verbose line with the address, the caller's word count, the computed transfer length and the buffer length. Then I wrap both hardware-facing calls, `InitializeFpgaObject` and `fpgaWrite`, in one try/catch. A failure in either is logged at Error with the address and buffer length, then rethrown. I keep the order the summary comment insists on: validate, build the buffer, initialise with that same length, write. The logging only sits between those steps and never reorders them.

Addresses are formatted as `0x{0:X4}`, which reads naturally for a register map. For a negative address the hex form would run wider, which is harmless in a log line. The argument values are passed separately to `TraceEvent`, so the formatting work happens only when a listener is actually enabled.

For a concrete case, take `Write(0x10, new ushort[0])`. Today it returns with no effect and no record. With tracing at Verbose it still sends nothing, but it logs "FPGA write to address 0x0010 skipped: no data supplied." Now take `Write(0x10, new ushort[] { 1, 2, 3 })`. The same buffer is still built and sent. With Verbose on, a line now reports 3 data words alongside whatever transfer and buffer lengths `FpgaHelper` computes for three words. If `fpgaWrite` throws, the same exception still reaches the caller, preceded by an Error entry naming address 0x0010 and that buffer length.

The board API holds an `FpgaDataWriteHandler` and the handler manager constructs `Hadv6FpgaDataWriteHandler` through an internal constructor. Neither signature changes, so those call sites compile and behave as before. The new field is protected, so it adds nothing to the public surface beyond what derived handlers can see. Other derived handlers, if any exist elsewhere, may use it but need not.

A test should attach a listener to the "HadSdpSupport.FpgaDataWrite" source with the switch at Verbose. It should then confirm four things: an empty array produces the skip message and no call to `DoWrite`; a null array still throws `ArgumentNullException` with parameter name "data" and records a Warning; a successful write logs the lengths; and a fake FPGA that throws causes an Error entry and the identical exception instance to reach the caller. A second test with the default switch level should confirm that no output is produced at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace HadSdpSupport.ProtocolHandlers.Fpga
 {
@@ -14,22 +15,38 @@
         protected FpgaDataWriteHandler(ProtocolHandlerManager manager) : base(manager) { }
 
         /// <summary>
+        /// The trace source through which FPGA data write handlers report skipped, rejected and failed writes.
+        /// Listeners are attached through the application configuration under the source name "HadSdpSupport.FpgaDataWrite".
+        /// </summary>
+        protected static readonly TraceSource WriteTrace = new TraceSource("HadSdpSupport.FpgaDataWrite");
+
+        /// <summary>
         /// Writes the given data to the specified FPGA register map address.
         /// </summary>
         /// <param name="address">The FPGA register map address.</param>
         /// <param name="data">The data to write to the FPGA register map.</param>
         public void Write(int address, ushort[] data)
         {
-            // A null array throws, while an empty array is accepted and silently sends nothing.
+            // A null array throws, while an empty array is accepted and sends nothing (a trace
+            // message records the skipped write so it does not go unnoticed).
             if (data != null)
             {
                 if (data.Length > 0)
                 {
                     DoWrite(address, data);
                 }
+                else
+                {
+                    WriteTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "FPGA write to address 0x{0:X4} skipped: no data supplied.", address);
+                }
             }
             else
+            {
+                WriteTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "FPGA write to address 0x{0:X4} rejected: data array is null.", address);
                 throw new ArgumentNullException("data", "The \"data\" parameter must not be null.");
+            }
         }
 
         /// <summary>
@@ -60,7 +77,16 @@
 		/// </summary>
 		protected override void DoWrite(int address, ushort[] data)
 		{
-			FpgaHelper.AssertDataInterfaceAddress(address);
+			try
+			{
+				FpgaHelper.AssertDataInterfaceAddress(address);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace.TraceEvent(TraceEventType.Warning, 0,
+					"FPGA write to address 0x{0:X4} rejected: {1}", address, ex.Message);
+				throw;
+			}
 
 			// Determine how much we are going to send over
 			int totalTransferLength = FpgaHelper.CalculateTotalTransferLength(data.Length);
@@ -68,12 +94,26 @@
 			// Create a buffer of the appropriate size
 			ushort[] writeBuffer = FpgaHelper.GetData<ushort>(data, totalTransferLength);
 
-			// Initialize one-time properties
-			FpgaHelper.InitializeFpgaObject(Fpga, FpgaFlowControlMode.Write,
-				writeBuffer.Length);
+			WriteTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"FPGA write to address 0x{0:X4}: {1} data word(s), transfer length {2}, buffer length {3}.",
+				address, data.Length, totalTransferLength, writeBuffer.Length);
 
-			//Sends data to the fpga. Address is the starting address
-			Fpga.fpgaWrite(writeBuffer, address);
+			try
+			{
+				// Initialize one-time properties
+				FpgaHelper.InitializeFpgaObject(Fpga, FpgaFlowControlMode.Write,
+					writeBuffer.Length);
+
+				//Sends data to the fpga. Address is the starting address
+				Fpga.fpgaWrite(writeBuffer, address);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace.TraceEvent(TraceEventType.Error, 0,
+					"FPGA write to address 0x{0:X4} with a {1}-word buffer failed: {2}",
+					address, writeBuffer.Length, ex.Message);
+				throw;
+			}
 		}
 	}
 }
